A toggle switch whose on state is left blank still exports an empty IsOn value, which XAML cannot read as a boolean, so one cleared setting can stop the exported page from loading. A blank on state should export as simply not set.

ToXaml has two outcomes for the on state. A script goes to the ScriptBinder, and everything else goes into an IsOn attribute through ToXamlBindingString. The on state is text, so it can also be null, empty or only spaces, and the present branch writes the attribute for those values too. That suits a caption, where an empty string is legitimate text. IsOn on the exported control is presumably a boolean, though, and the standard boolean conversion rejects an empty string. The failure would then appear when the XAML is loaded, far from the setting that caused it.

I want to leave the attribute out when the value is blank, so the control falls back to its own default. Writing "False" instead would also load, but it would turn "not set" into an explicit choice made by the exporter. Replacing blanks when the property is assigned would change what the model holds, and ToggleSwitchItemOld reacts to IsOn by name, so I prefer to confine the change to the export. The script test stays first, so scripted on states are bound as they are now.

With IsOn set to "True", both the present and the new lines reach ToXamlBindingString and write the attribute from its result. With IsOn set to "", the present lines still write an IsOn attribute, most likely IsOn="", while the new lines write none. Null and a string of spaces are treated like "". A non-blank literal that is not a boolean, such as "maybe", is still exported as given, because correcting wrong input is a separate question.

The comments that say the on state is exported exactly like the captions have to change as well. A test should pin down that null, "" and "  " give no IsOn attribute, that "True" and "False" still give one, and that an empty Header still gets its attribute. It remains to be checked that the control's default is off, which is probably what a blank on state is expected to mean.

@@ -4,8 +4,9 @@
  * script, while font, radius, colours and the enabled flag are plain appearance settings. The
  * constructor fills in defaults. Cloning builds a fresh default instance and then copies every
  * setting onto it. The same four text properties drive the data-element lookup, listing and
- * rename. ToXaml sends each of these four either to a ScriptBinder or into an attribute, and then
- * gives the binder to the base writer before closing the element.
+ * rename. ToXaml sends each of these four either to a ScriptBinder or into an attribute, except
+ * that a blank on state is left out, and then gives the binder to the base writer before closing
+ * the element.
  */
 using Newtonsoft.Json;
 using Obdenix.Designer.Controls;
@@ -41,8 +42,9 @@
     {
         /// <summary>
         /// The on state is a string rather than a bool, so it can hold a literal such as "True" or
-        /// an expression; ToXaml and the data-element methods treat it exactly like the caption
-        /// texts.
+        /// an expression. The data-element methods treat it exactly like the caption texts, but
+        /// ToXaml leaves it out when it is blank, since an empty string is a valid caption and not
+        /// a valid boolean.
         /// </summary>
         private string _isOn;
         private string _header;
@@ -266,10 +268,11 @@
             ScriptBinder binder = new ScriptBinder();
             // Each text property follows one pattern: a script value is registered with the binder
             // and gets no attribute, and any other value becomes an attribute through
-            // ToXamlBindingString.
+            // ToXamlBindingString. Only a blank on state is skipped: IsOn="" cannot be read as a
+            // boolean, so the exported control keeps its own default state instead.
             if (binder.IsScriptDefined(IsOn))
                 binder.BindToProperty("IsOn", IsOn);
-            else
+            else if (IsOn.IsNotNullOrWhiteSpace())
                 writer.WriteAttributeString("IsOn", ToXamlBindingString(IsOn));
             if (binder.IsScriptDefined(Header))
                 binder.BindToProperty("Header", Header);
